The serialization helpers in TypeHelper only work when every type in the object graph is marked serializable. One member of a type we do not own makes Clone and Serialize throw and CanSerialize answer false, and the caller has no way to say how such a type should be written and read back. Let callers optionally supply the framework's serialization surrogates when writing, reading, cloning and checking, so these graphs can be handled without changing the foreign type. Calls that supply nothing must behave exactly as they do today, and the flag-based exception check must keep its answers.

The four helpers at issue form a small stack. Serialize creates a BinaryFormatter and fills a MemoryStream, Deserialize creates another one, rewinds the stream and reads it, Clone feeds the first into the second, and CanSerialize calls Serialize inside a try block and turns any exception into false. Both formatters are built with the parameterless constructor and kept in a local variable, so nothing about them can be influenced from outside.

That matters because the formatter refuses any type that is not marked serializable, wherever it sits in the graph. A business object that is serializable itself but holds one field of a library type without the mark cannot be cloned at all. The caller cannot add the attribute to a type from another assembly, and the only remaining route is to bypass these helpers and repeat the formatter and stream handling elsewhere.

The framework already has an answer for this. A formatter has a SurrogateSelector property, and an ISurrogateSelector maps a type to an ISerializationSurrogate that writes the object's state into a SerializationInfo and restores it later. The formatter asks the selector before it looks at the serializable mark, so a registered surrogate is enough to get a foreign type through. The namespace that holds these interfaces is the one IFormatter comes from, so no new dependency is involved.

I want the selector to be an extra argument on each of the four operations, as overloads beside the present signatures. Optional parameters on the existing methods would read shorter, but they would change the signatures that already compiled assemblies bind to. With overloads, a call with one argument resolves as it does now, and the short form simply passes null on. A formatter whose selector is null is in the same state as one fresh from the parameterless constructor, so the old calls keep their results and their exceptions.

A static property holding one selector for the whole class would need even less code, but I reject it. These are static helpers, and a shared setting would let one part of the program alter how another part's graphs are written. It would also make CanSerialize depend on state that does not appear in the call. Passing the selector keeps the decision with the caller who knows the foreign type.

Another option is to accept a list of type and surrogate pairs and build the selector internally. That hides some ceremony, but it also shuts out callers who chain selectors or implement the interface themselves. Taking the interface is the more open choice and leaves less code to maintain. The two places that build a formatter can then share one small private method, CreateFormatter, which sets the selector, so writing and reading cannot drift apart in how they are configured.

The writing and the reading side both need the selector. If only Serialize received it, a foreign type would go into the stream and then be refused on the way back, because Deserialize would meet a type that is neither marked nor covered. So Clone has to pass the same selector to both halves, and a caller who uses Serialize and Deserialize separately has to do the same. I want the comment on the reading overload to say so, since forgetting it is the easiest mistake to make here.

There is a second trap in registration. The standard SurrogateSelector is keyed by type and by StreamingContext, and a BinaryFormatter created without arguments looks up with StreamingContextStates.All. A surrogate registered for StreamingContextStates.Clone, which looks natural next to a method called Clone, is therefore not found. I could give the formatter a narrower context in Clone, but types that inspect the context would then see a different value than they do today. Keeping the context and documenting the requirement next to the new Serialize overload is the safer course.

Take a concrete input. The test suite has a type called NotSerializable, and CanSerialize(new NotSerializable()) gives false there. Under the present lines that is the only possible answer, because Serialize throws and the catch block swallows it. Under the new lines the same call still gives false. With a SurrogateSelector that holds a surrogate for typeof(NotSerializable) and the All context as second argument, Serialize completes and the answer is true. If the surrogate itself throws while writing, the catch block still yields false.

Clone follows the same pattern. Clone<Tree<string>>(tree) goes through with a null selector and yields the same kind of deep copy as before. Clone<NotSerializable>(new NotSerializable()) throws a SerializationException today and continues to do so. With the selector, the surrogate's GetObjectData runs on the way out and its SetObjectData on the way in, and the result is a separate instance. How complete that copy is depends on what the surrogate stores. The cast to T is untouched, so an incompatible T still ends in InvalidCastException.

The exception check IsSerializable(Exception, out Exception) needs a word too. It reads only the flag on each exception's type, so it will disagree with CanSerialize when a surrogate is what makes a type work. I do not want to teach it about surrogates: code that inspects exceptions before they travel through the data portal relies on it, and the other end probably has no selector. Its result stays as it is, and its comment should state that a type made serializable only by a surrogate is still rejected. The summary at the top of the file should mention the option as well.

Tests should pin down both sides. One set confirms that the one-argument calls give the same answers for a marked graph and for NotSerializable. Another registers a surrogate for an unmarked type with a value in it, then checks that CanSerialize returns true, that Clone returns a different instance carrying the same value, and that a serializable parent holding such a member survives too. A last case serializes with the selector and reads without it, expecting a SerializationException, which fixes the rule that both halves need it.

@@ -2,7 +2,8 @@
  * Collects reflection and serialization helpers. It builds property lookups that ignore case and
  * finds open generic types in a base-class chain. It also does BinaryFormatter round trips, where
  * Serialize fills a stream, Deserialize rewinds and reads it, and Clone chains the two into a deep
- * copy. It can walk the InnerException chain with a predicate to find the first exception that
+ * copy. Each of these accepts an optional surrogate selector, which covers types that are not
+ * marked serializable. It can walk the InnerException chain with a predicate to find the first exception that
  * fails a test.
  */
 using System;
@@ -96,9 +97,29 @@
             return false;
         }
 
+        private static IFormatter CreateFormatter(ISurrogateSelector surrogates)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            // A null selector is the formatter's own default: every type in the graph must then
+            // be serializable by itself.
+            formatter.SurrogateSelector = surrogates;
+            return formatter;
+        }
+
         public static Stream Serialize(object source)
         {
-            IFormatter formatter = new BinaryFormatter();
+            return Serialize(source, null);
+        }
+
+        /// <summary>
+        /// Serializes source and lets surrogates write the types it covers, such as library types
+        /// that are not marked [Serializable]. The formatter looks surrogates up with
+        /// StreamingContextStates.All, so a SurrogateSelector must have them registered for that
+        /// context. Pass null to use no surrogates.
+        /// </summary>
+        public static Stream Serialize(object source, ISurrogateSelector surrogates)
+        {
+            IFormatter formatter = CreateFormatter(surrogates);
             // The returned MemoryStream is left positioned at its end and belongs to the caller.
             Stream stream = new MemoryStream();
             formatter.Serialize(stream, source);
@@ -107,7 +128,17 @@
 
         public static T Deserialize<T>(Stream stream)
         {
-            IFormatter formatter = new BinaryFormatter();
+            return Deserialize<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a stream that was written with surrogates. The selector must cover the same types
+        /// as the one given to Serialize, because a type that is not marked [Serializable] is
+        /// refused on reading as well.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, ISurrogateSelector surrogates)
+        {
+            IFormatter formatter = CreateFormatter(surrogates);
             // The stream is rewound first, so a stream returned by Serialize can be passed in
             // directly.
             stream.Position = 0;
@@ -116,9 +147,19 @@
 
         public static T Clone<T>(object source)
         {
-            // The whole object graph must be serializable. T must be compatible with the runtime
-            // type of source, or the cast throws InvalidCastException.
-            return Deserialize<T>(Serialize(source));
+            // The whole object graph must be serializable.
+            return Clone<T>(source, null);
+        }
+
+        /// <summary>
+        /// Makes a deep copy in which surrogates writes and restores the types it covers. Every
+        /// other type in the object graph must be serializable.
+        /// </summary>
+        public static T Clone<T>(object source, ISurrogateSelector surrogates)
+        {
+            // T must be compatible with the runtime type of source, or the cast throws
+            // InvalidCastException.
+            return Deserialize<T>(Serialize(source, surrogates), surrogates);
         }
 
 
@@ -128,9 +169,18 @@
         /// </summary>
         public static bool CanSerialize(Object ex)
         {
+            return CanSerialize(ex, null);
+        }
+
+        /// <summary>
+        /// Tells whether Serialize succeeds with the same surrogates. A surrogate that throws while
+        /// writing also gives false. Reading the data back is not tried.
+        /// </summary>
+        public static bool CanSerialize(Object ex, ISurrogateSelector surrogates)
+        {
             try
             {
-                var stream = Serialize(ex);
+                var stream = Serialize(ex, surrogates);
                 return true;
             }
             catch (Exception)
@@ -142,7 +192,8 @@
         public static bool IsSerializable(Exception e, out Exception failed)
         {
             // Checks only that each exception type carries the [Serializable] flag, not that its
-            // field values serialize. CanSerialize runs an actual serialization.
+            // field values serialize. CanSerialize runs an actual serialization. A type that only
+            // a surrogate makes serializable is still rejected here.
             return ValidateException(e, out failed, temp => temp.GetType().IsSerializable);
         }
 
